The key label names dialog shows every programming item in one grid, and the only way to reach a particular one is to scroll and read. With a long labeling file, renaming a single key is slow and it is easy to pass the right row.

Please let the user type part of a description or print name and jump to the matching row, ready to edit its print name. Repeating the search should go on to further matches and come round to the top. Upper and lower case should not matter, it should work from the keyboard, and a search without a match should say so.

The dialog is a two-column grid with a read-only description and an editable print name, and below it a Close button. The menu bar holds a single entry, `menuFile`, and the form adds just two controls, `aborter` and `dataGridKeyLabels`. Nothing there takes a piece of text and turns it into a row. Someone who wants to change one label has to know roughly where it sits and scroll until it appears. How many rows there are depends on the data, but a table of programming items is probably long enough for that to hurt.

I considered filtering the grid so that only matching rows remain. That is attractive visually, but it means binding something other than the full `DataGridBindingList` over `_keyLabel.GetKeyLabelData()`. I would have to be sure that edits made in a reduced list still reach the `KeyLabel`, and that depends on code I would need to check first. Moving the current cell leaves the binding exactly as it is, so a print name typed after a search follows the same path as one typed after scrolling.

A separate find window would be the other classic form. Here it buys little: the row that holds the Close button has free space to its left. Close starts at x 265 and the left margin is 8, so a label, a text box and a Find Next button fit between them without changing `ClientSize`. That matters because the height of 392 is deliberately generous, to keep the Close button in sight under Mono, and I don't want to disturb that balance.

For the keyboard I add an Edit menu beside File, with Ctrl+F to go to the box and F3 to find the next match. I give it its own menu rather than two more File entries because `menuFile` is about choosing files, and the recent-files menu probably works with positions inside it. Enter in the box should search as well. I handle that in the box's own `KeyPress` instead of making Find Next the form's accept button, so that Enter keeps its present meaning in the grid and on the Close button.

The search itself reads the values through the grid's row and column indexer, which goes through the column styles, so it compares what the user sees in both columns. `Convert.ToString` turns a missing value into an empty string, so a row without a print name simply doesn't match on that column. The comparison is `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`, which gives the case-insensitive substring match that people expect from a find box.

The row count comes from the binding manager for the grid's `DataSource`. The grid has no public row count of its own, and the binding manager describes the same list the grid is showing. It also saves keeping a second reference to the list in a field that would have to be replaced on every file switch.

Where to start is the one subtle point. If every search began after the current row, a first search could jump over a match that is already under the cursor. If every search began on the current row, F3 would stay put forever. So I remember the last text searched for: new text starts on the current row, and the same text again starts one row further. The loop visits `count` rows from there, taking the index modulo `count`, so it wraps to the top and looks at every row exactly once.

Take four rows with the descriptions "Unleaded", "Diesel", "Car wash" and "Bio diesel", print names that don't contain the search text, and row 0 current. Today there is nowhere to type "diesel", and the user reads down to row 1. With the new lines the first Enter starts at 0, rejects it and lands on row 1. F3 then starts at 2, rejects "Car wash" and lands on row 3. Another F3 starts at 4, which wraps to 0, and lands on row 1 again.

With the same rows, "unl" typed while row 0 is current starts at 0 and stays on "Unleaded", which is right, since that is the first match. Pressing F3 starts at 1, passes rows 1, 2 and 3, and returns to row 0. The single match therefore stays selected and no message claims it is missing. Searching for "propane" passes all four rows, shows a message quoting the text, and puts the focus back in the box with the text selected so that it can be corrected at once.

A match always puts the current cell in the Print Name column, even when the description is what matched. The description is read-only, so landing there would cost an extra keystroke before the user could do the thing they searched for. In the default file the print name is locked as well. Finding still works there; it just lands on a cell that cannot be changed, as scrolling to it would.

The remembered text has to be forgotten when another file is bound. Otherwise the same text searched for in the new file would count as a repeat and start one row too far, visiting a match on the current row last instead of first. I clear it in `getKeyLabelData`, directly after the new list becomes the grid's `DataSource`, because opening, creating and picking a recent file all come together there.

Three smaller cases remain. An empty box would match every row, so I treat it as a request to go to the box, which makes F3 useful before anything has been typed. An empty list never enters the loop, so the modulo is never taken with zero, and the user gets the message that nothing was found. If F3 is pressed while a print name is half typed, the search still sees the stored value for that row; moving the current cell then ends that edit as moving with the arrow keys does.

The tab order needs one adjustment. The grid has index 7 and Close has 8. I want the grid to stay first, so that the dialog still opens with the focus there, and the new controls to come between the grid and Close. The label, box and button take 8, 9 and 10, and `aborter` moves to 11. The constructor keeps its two parameters, which matters because both the main form and a dialog test create the dialog with a database and preferences. The opening comment of the file also gains a sentence about the find box.

A test should load the dialog with a small labeling file and pin down five things: that new text can match the current row, that repeating it moves on and wraps, that case is ignored, that a match on either column selects the Print Name cell, and that binding a second file starts the search afresh. The not-found case opens a message box, so it is better checked by hand, along with the layout at the bottom of the dialog and under Mono.

@@ -1,6 +1,8 @@
 /*
  * Shows a labeling file's key labels in a two-column grid: a read-only description and an editable
- * print name of up to 12 characters. On load it opens the file popped from the recent-files list
+ * print name of up to 12 characters. The find box below the grid moves to the next row whose
+ * description or print name contains the typed text.
+ * On load it opens the file popped from the recent-files list
  * in preferences, or, if that list is empty, writes a default file from an embedded resource.
  * Loading, File > Open, File > New and picking a recent file all go through
  * setCurrentLabelingFile. That method disposes the previous KeyLabel, retitles the window, pushes
@@ -50,6 +52,21 @@
         private KeyLabel _keyLabel;
         private MRUFileMenu _mruLabelMenu;
         private string _title = "Key Label Names";
+
+        private System.Windows.Forms.MenuItem menuEdit;
+        private System.Windows.Forms.MenuItem menuEditFind;
+        private System.Windows.Forms.MenuItem menuEditFindNext;
+        private System.Windows.Forms.Label findLabel;
+        private System.Windows.Forms.TextBox findText;
+        private System.Windows.Forms.Button findNext;
+        /// <summary>
+        /// The Print Name column comes second in the grid, after Description.
+        /// </summary>
+        private const int PrintNameColumn = 1;
+        /// <summary>
+        /// Text of the previous search in the file now shown, or null if there was none.
+        /// </summary>
+        private string _lastFindText;
         #endregion Private Fields - (3)
 
         #region Constructors - (1)
@@ -118,6 +135,12 @@
             this.menuFileExit = new System.Windows.Forms.MenuItem();
             this.openFileDialog = new System.Windows.Forms.OpenFileDialog();
             this.aborter = new System.Windows.Forms.Button();
+            this.menuEdit = new System.Windows.Forms.MenuItem();
+            this.menuEditFind = new System.Windows.Forms.MenuItem();
+            this.menuEditFindNext = new System.Windows.Forms.MenuItem();
+            this.findLabel = new System.Windows.Forms.Label();
+            this.findText = new System.Windows.Forms.TextBox();
+            this.findNext = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridKeyLabels)).BeginInit();
             this.SuspendLayout();
             // 
@@ -148,7 +171,8 @@
             // mainMenu1
             // 
             this.mainMenu1.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
-            this.menuFile});
+            this.menuFile,
+            this.menuEdit});
             // 
             // menuFile
             // 
@@ -204,8 +228,56 @@
             this.aborter.Location = new System.Drawing.Point(265, 343);
             this.aborter.Name = "aborter";
             this.aborter.Size = new System.Drawing.Size(64, 23);
-            this.aborter.TabIndex = 8;
+            this.aborter.TabIndex = 11;
             this.aborter.Text = "Close";
+            // 
+            // menuEdit
+            // 
+            this.menuEdit.Index = 1;
+            this.menuEdit.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+            this.menuEditFind,
+            this.menuEditFindNext});
+            this.menuEdit.Text = "&Edit";
+            // 
+            // menuEditFind
+            // 
+            this.menuEditFind.Index = 0;
+            this.menuEditFind.Shortcut = System.Windows.Forms.Shortcut.CtrlF;
+            this.menuEditFind.Text = "&Find";
+            this.menuEditFind.Click += new System.EventHandler(this.menuEditFind_Click);
+            // 
+            // menuEditFindNext
+            // 
+            this.menuEditFindNext.Index = 1;
+            this.menuEditFindNext.Shortcut = System.Windows.Forms.Shortcut.F3;
+            this.menuEditFindNext.Text = "Find &Next";
+            this.menuEditFindNext.Click += new System.EventHandler(this.findNext_Click);
+            // 
+            // findLabel
+            // 
+            this.findLabel.Location = new System.Drawing.Point(8, 347);
+            this.findLabel.Name = "findLabel";
+            this.findLabel.Size = new System.Drawing.Size(34, 16);
+            this.findLabel.TabIndex = 8;
+            this.findLabel.Text = "F&ind:";
+            // 
+            // findText
+            // 
+            this.findText.Location = new System.Drawing.Point(44, 344);
+            this.findText.Name = "findText";
+            this.findText.Size = new System.Drawing.Size(140, 20);
+            this.findText.TabIndex = 9;
+            this.findText.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.findText_KeyPress);
+            // 
+            // findNext
+            // 
+            this.findNext.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.findNext.Location = new System.Drawing.Point(190, 343);
+            this.findNext.Name = "findNext";
+            this.findNext.Size = new System.Drawing.Size(69, 23);
+            this.findNext.TabIndex = 10;
+            this.findNext.Text = "Find &Next";
+            this.findNext.Click += new System.EventHandler(this.findNext_Click);
             // 
             // KeyLabelsNameDialog
             // 
@@ -214,6 +286,9 @@
             // client area; the extra height keeps the Close button in sight.
             this.ClientSize = new System.Drawing.Size(336, 392);
             this.ControlBox = false;
+            this.Controls.Add(this.findLabel);
+            this.Controls.Add(this.findText);
+            this.Controls.Add(this.findNext);
             this.Controls.Add(this.aborter);
             this.Controls.Add(this.dataGridKeyLabels);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -317,6 +392,8 @@
             _keyLabel = new KeyLabel(_database, filename);
 
             dataGridKeyLabels.DataSource = new DataGridBindingList(_keyLabel.GetKeyLabelData(), "ID");
+            // The first search in another file may match its current row again.
+            _lastFindText = null;
         }
 
         private static void createNewLabelingFile(string filename) {
@@ -421,5 +498,76 @@
         }
         #endregion Protected Methods - (4)
 
+        #region Find Methods - (6)
+
+        private void menuEditFind_Click(object sender, System.EventArgs e) {
+            focusFindText();
+        }
+
+        /// <summary>
+        /// Serves both the Find Next button and the menu item with the F3 shortcut.
+        /// </summary>
+        private void findNext_Click(object sender, System.EventArgs e) {
+            findNextKeyLabel();
+        }
+
+        private void findText_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e) {
+            if (e.KeyChar == '\r') {
+                // Marked as handled, or the single-line text box beeps at the Enter key.
+                e.Handled = true;
+                findNextKeyLabel();
+            }
+        }
+
+        private void focusFindText() {
+            findText.Focus();
+            findText.SelectAll();
+        }
+
+        /// <summary>
+        /// Moves to the print name of the next matching row, wrapping from the last row to the
+        /// first. New text may match the current row; the same text again starts one row further.
+        /// </summary>
+        private void findNextKeyLabel() {
+            var text = findText.Text;
+
+            if (text.Length == 0) {
+                focusFindText();
+                return;
+            }
+
+            var start = dataGridKeyLabels.CurrentRowIndex + (text == _lastFindText ? 1 : 0);
+            var count = dataGridKeyLabels.BindingContext[dataGridKeyLabels.DataSource].Count;
+            _lastFindText = text;
+
+            for (int i = 0; i < count; i++) {
+                var row = (start + i) % count;
+
+                if (rowContains(row, text)) {
+                    dataGridKeyLabels.Focus();
+                    dataGridKeyLabels.CurrentCell = new System.Windows.Forms.DataGridCell(row, PrintNameColumn);
+                    return;
+                }
+            }
+
+            System.Windows.Forms.MessageBox.Show(this, "No key label contains \"" + text + "\".", _title);
+            focusFindText();
+        }
+
+        /// <summary>
+        /// Looks in every column of the row and ignores case.
+        /// </summary>
+        private bool rowContains(int row, string text) {
+            for (int column = 0; column < dataGridTableStyle.GridColumnStyles.Count; column++) {
+                var value = Convert.ToString(dataGridKeyLabels[row, column]);
+
+                if (value.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0) {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion Find Methods - (6)
+
     }
 }
